The reminders the game schedules when the app goes to the background drift and repeat. Each plan runs for months, yet once the clocks change for daylight saving, the rest of it arrives an hour before or after the intended 8 PM local time. Texts are also drawn independently, so a player can get the same message several weeks running while others never appear. Every reminder should fire at 8 PM local time on its day, and no text should return until the rest of its pool has been used, nor appear twice in a row when there is a choice. Keep the days and number of reminders as they are.

SetUpNotifications works out one moment and derives everything else from it. It takes the current time, moves three days ahead, builds a DateTime at 20:00 on that day and converts it to UTC. From there on only the UTC value, timeStampPlus3UTC, is used, and each later reminder is that value plus a number of days.

That is where the drift comes from. AddDays on a UTC value adds exact multiples of 24 hours, while the local clock can jump by an hour in between. The offset between local time and UTC is frozen at what holds three days from now, although the plan reaches 80 days ahead before Narwal and 122 days ahead afterwards. Spans of that length quite often cross a daylight saving change.

Take a player in Berlin who leaves the game on 1 October 2024. The base is 4 October at 20:00 local, which is 18:00 UTC. The loop step with i equal to 2 adds 28 days and lands on 1 November at 18:00 UTC, timestamp 1730484000. The clocks went back on 27 October, so that is 19:00 for the player. The steps from i equal to 2 onwards are all an hour early, which is eight of the twelve reminders. In the other branch the first reminder is already 25 days after the base, on 29 October, so all eleven are early.

The remedy is to do the day arithmetic on the local calendar and convert to UTC last, once per reminder. In the same example the entry for day 31 starts from 1 October, gives 1 November at 20:00 local, and only then becomes 19:00 UTC, timestamp 1730487600. The entry for day 3 still gives 4 October at 18:00 UTC, exactly as today. Where no clock change falls inside the plan, every timestamp matches the present one.

I could keep the UTC base and correct each value by the difference between two offsets, but that means asking for time zone rules by hand when ToUniversalTime already applies them for the date it is given. Converting each local time separately is shorter and leaves no correction that could be applied with the wrong sign.

DateTime.Now.Date keeps the local kind, and AddDays and AddHours preserve it, so ToUniversalTime treats the result as local time. Adding 20 hours to local midnight is plain clock arithmetic on a DateTime, so a changeover during that night does not move the result away from 20:00. I read the date once and hand it to the scheduling step, so a call made right at midnight cannot split a plan across two different starting days.

The second problem is the choice of text. Each call to ScheduleLocalNotification asks GetRandom for a string, and GetRandom knows nothing of what it returned before. With a pool of two texts and twelve reminders there are eleven neighbouring pairs, each with an even chance of being equal, so a plan without any back-to-back repeat comes up only once in 2048. It is also possible, though rare, that one of the two never appears.

Simply redrawing whenever the new text equals the previous one would stop immediate repeats, but with three texts it could still swing between two of them and neglect the third. I prefer to draw without replacement: every text of the pool goes into a list, each pick removes one, and the list is refilled when it runs empty. A text then cannot come back before the others have had their turn.

The refill is the one moment at which a repeat could slip in, because the text used last is back in the list. There I leave it out of the draw by choosing among one fewer position and stepping over its index, which keeps the other texts equally likely. Suppose a pool of a, b and c comes out as b, c, a. After the refill a sits at index 0, the draw yields 0 or 1, and it is shifted to b or c. With two texts this amounts to strict alternation from a random start, so twelve reminders use each text six times.

A pool with a single text has to keep working, because there is nothing to alternate with. The exclusion applies only when more than one text is left, so such a pool repeats its text for every reminder, just as it does now. An empty pool fails in the new picker as it would in GetRandom, so I state that requirement in the comment and do not invent a fallback text.

The day offsets deserve to be written out. At present they hide in expressions such as 7 * (i + 2) and 7 * 3 + 4, counted from a base that is itself three days away, and comments have to redo the sum for the reader. Counted from today, the plan before Narwal is 3, 10, 17 and so on weekly to 80, which makes twelve entries. The later plan is 28, then 59 weekly to 122, which makes eleven. As two lists these can be checked at a glance, and the two branches shrink to choosing one of them.

TrinityOrb and TrinityShrine also call SetUpNotifications, so its signature stays as it is and they gain the corrected times and the rotation without being touched. GetRandom is public and I leave it in place with its behaviour intact, even though the plan no longer draws from it. ToUnixTime keeps its arithmetic too. Its comment says that SetUpNotifications passes it a UTC date, and that has to name the scheduling step once the conversion happens there. The last argument to ScheduleLocalNotification remains 1 throughout.

The rotation lives within a single plan. Pending notifications are cleared and rebuilt on each call, and nothing records which texts a player has actually seen, so a new plan may open with the text that the previous one delivered last. Remembering that would need a saved value, and it would have to tell delivered reminders from cancelled ones. That is more than the repetition inside a plan calls for, so I leave it out.

A test should capture the arguments passed to ScheduleLocalNotification and convert each timestamp back to local time: the hour should always be 20, and the days after today should match the expected list for either state of NarwalReached. It says most on a machine whose time zone observes daylight saving, with a plan that crosses a change. For the texts, it should check that neighbours differ whenever the pool has more than one, that the first picks cover the whole pool before any text returns, and that a pool of one still fills every slot. Those properties hold for any random seed, so the test need not fix one.

@@ -6,7 +6,8 @@
  * Initialized. After that, Update and LateUpdate call the custom update methods of both characters
  * and the camera, so their per-frame work runs from here. It also counts play time, handles
  * multi-touch level shortcuts, rate popups, pausing through timeScale, and local notifications
- * scheduled from progression whenever the app goes to the background.
+ * scheduled from progression whenever the app goes to the background. All notifications of one plan
+ * fire at the same local hour, and their texts rotate through the pool for the current progression.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,29 @@
     /// of TotalPlayTime.
     /// </summary>
     private static float _playTime;
+
+    /// <summary>
+    /// Hour of the day, in the player's local time, at which every local notification fires.
+    /// </summary>
+    private const int NotificationHour = 20;
+
+    /// <summary>
+    /// Days from today on which notifications fire while Narwal is not reached: the first one after
+    /// three days, then one each week.
+    /// </summary>
+    private static readonly int[] NotificationDaysBeforeNarwal =
+    {
+        3, 10, 17, 24, 31, 38, 45, 52, 59, 66, 73, 80
+    };
+
+    /// <summary>
+    /// Days from today on which notifications fire once Narwal is reached: a single one after four
+    /// weeks, then one each week starting at 59 days.
+    /// </summary>
+    private static readonly int[] NotificationDaysAfterNarwal =
+    {
+        28, 59, 66, 73, 80, 87, 94, 101, 108, 115, 122
+    };
     
     [NonSerialized]
     public bool pixelFlightCamOn = false; 
@@ -454,17 +478,8 @@
     {
         // Clearing first keeps repeated pauses from piling up duplicate notifications.
         RenronexExtentions.ClearLocalNotifications();
-        // Current local time
-        var timeNow = DateTime.Now;
-        // Time + 3 days
-        var timeRangePlus3 = timeNow.AddDays(3);
-        // 8PM time in current time zone
-        var timePlus3WorkTime = new DateTime(timeRangePlus3.Year,
-                                             timeRangePlus3.Month,
-                                             timeRangePlus3.Day,
-                                             20, 0, 0);
-        // 8Pm UTC time stamp
-        var timeStampPlus3UTC = timePlus3WorkTime.ToUniversalTime();
+        // Current local date, read once so that the whole plan counts from the same day
+        var today = DateTime.Now.Date;
         // Variants
         string[] variants = new string[]{"",};
         // Log
@@ -495,31 +510,12 @@
 		}
         Debug.Log(variants[0] + " " + GameProgression.BearReached.Get());
 
-        // Before Narwal, the first two notifications fire 3 and 10 days from now, and the loop
-        // adds one each week starting at 17 days.
-        if (!GameProgression.NarwalReached)
-        {
-            RenronexExtentions.ScheduleLocalNotification(ToUnixTime(timeStampPlus3UTC), GetRandom(variants), 1);
-            RenronexExtentions.ScheduleLocalNotification(ToUnixTime(timeStampPlus3UTC.AddDays(7)), GetRandom(variants), 1);
-            // Here 7 * (i + 2) runs from 14 to 77 days after the base time, which is 17 to 80 days
-            // from now. That makes 12 notifications in this branch.
-            for (int i = 0; i < 10; i++)
-            {
-                RenronexExtentions.ScheduleLocalNotification(ToUnixTime(timeStampPlus3UTC.AddDays(7 * (i + 2))), GetRandom(variants), 1);
-            }
-        }
-        else
-        {
-			// 7 * 3 + 4 = 25 days after the base time, which is 28 days from now. The loop adds one
-			// each week starting at 3 + 56 = 59 days.
-			RenronexExtentions.ScheduleLocalNotification(ToUnixTime(timeStampPlus3UTC.AddDays(7 * 3 + 4)), GetRandom(variants), 1);
-            // Here 7 * (i + 8) runs from 56 to 119 days after the base time, which is 59 to 122
-            // days from now. That makes 11 notifications in this branch.
-            for (int i = 0; i < 10; i++)
-            {
-                RenronexExtentions.ScheduleLocalNotification(ToUnixTime(timeStampPlus3UTC.AddDays(7 * (i + 8))), GetRandom(variants), 1);
-            }
-        }
+        // Before Narwal the reminders start after three days. Afterwards the player is left alone
+        // for four weeks first.
+        int[] days = !GameProgression.NarwalReached
+            ? NotificationDaysBeforeNarwal
+            : NotificationDaysAfterNarwal;
+        ScheduleNotifications(today, days, variants);
     }
     public static string GetRandom(string[] strings)
     {
@@ -528,10 +524,57 @@
         string returnValue = strings[UnityEngine.Random.Range(0, strings.Length)];
         return returnValue;
     }
+
+    /// <summary>
+    /// Schedules one notification for each entry of days, counted from today, which must be a local
+    /// date without a time of day.
+    /// </summary>
+    private static void ScheduleNotifications(DateTime today, int[] days, string[] variants)
+    {
+        string[] texts = PickNotificationTexts(variants, days.Length);
+        for (int i = 0; i < days.Length; i++)
+        {
+            // Days are added in local time and each result is converted on its own. Adding them to
+            // a UTC time instead would shift the local hour after a daylight saving change.
+            DateTime localTime = today.AddDays(days[i]).AddHours(NotificationHour);
+            RenronexExtentions.ScheduleLocalNotification(ToUnixTime(localTime.ToUniversalTime()), texts[i], 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns count texts in random order. Every variant is used once before any of them returns,
+    /// and the same text never comes twice in a row unless it is the only one. The array must not be
+    /// empty.
+    /// </summary>
+    private static string[] PickNotificationTexts(string[] variants, int count)
+    {
+        string[] texts = new string[count];
+        List<string> remaining = new List<string>();
+        string previous = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (remaining.Count == 0) remaining.AddRange(variants);
+
+            // Right after a refill the previous text is in the list again. It is left out of the
+            // draw by picking from one position fewer and stepping over its index.
+            int excluded = remaining.Count > 1 ? remaining.IndexOf(previous) : -1;
+            int choices = excluded < 0 ? remaining.Count : remaining.Count - 1;
+            int pick = UnityEngine.Random.Range(0, choices);
+            if (excluded >= 0 && pick >= excluded) pick++;
+
+            previous = remaining[pick];
+            remaining.RemoveAt(pick);
+            texts[i] = previous;
+        }
+
+        return texts;
+    }
+
     public static int ToUnixTime(DateTime date)
     {
         // The subtraction ignores DateTimeKind, so the date must already be UTC, as
-        // SetUpNotifications passes it. For example, epoch plus one day gives 86400.
+        // ScheduleNotifications passes it. For example, epoch plus one day gives 86400.
         // Convert.ToInt32 rounds the seconds and throws OverflowException when they exceed the
         // Int32 range.
         var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
